Walking the player into a next room always goes through the last door in scan order, so a test in a room with several doors cannot choose where it goes. Tests should be able to walk into a chosen neighbouring room, and fail clearly if no door leads there.

Today EnterNextRoom scans the whole room once, finding the player's square in the same pass and overwriting the door coordinates with every door it meets. Whichever door comes last in the i/j scan wins. It lines the player up with that door and presses through it until the room changes, at most 12 times. That works for a room with a single door. With several doors, the target depends on the scan order rather than on what the test wants. Cross can already pick a door by its neighbourRoom, but it teleports the player onto the door with Pleace and skips the walk across the room. A test that wants the player to actually cross the room toward a particular neighbour has no way to do it.

I want an optional target room on EnterNextRoom. When it is given, only a door whose neighbourRoom is that room counts. When it is null, every door counts, exactly as now. The door selection follows the same test Cross already uses (type == door and neighbourRoom == to), so both helpers agree on what "the door into that room" means. I prefer this to a door index, because tests reason in rooms, as Room.neighbours in the monster and sanity tests shows. An index would also break as soon as generation changes.

Existing callers pass nothing, so `to` is null and the selection and walk stay as before. That includes the case of a room with no doors, which still falls back to door (0,0). If a target is named but no door leads to it, the old fallback would silently send the player somewhere else. So I track whether a matching door was found, and when a target was given I assert on that with a message. The door-scan comment also needs rewording, since "last door" now means the last qualifying one.

Example: the player stands in a room with doors to rooms A (scanned first) and B (scanned later). Today EnterNextRoom() returns B. With the change, EnterNextRoom(A) walks to A's door and returns A, and EnterNextRoom() still returns B. A test should pin down that the returned room equals the one asked for.

@@ -40,21 +40,28 @@
         level.roomsPrefs.First(room => room.special && room.special.name.StartsWith(special)).minCount = 1;
     }
 
-    // Walks from an empty room through one of its doors into the neighbouring room.
-    public static Room EnterNextRoom()
+    // Walks from an empty room through one of its doors into the neighbouring room: the door into
+    // the given room, or, with none given, any of its doors.
+    public static Room EnterNextRoom(Room to = null)
     {
         SquareMovement move = Player.GetComponent<SquareMovement>();
         Room room = move.square.room;
-        // If the room has several doors, the last one in scan order is taken.
+        // If several doors qualify, the last one in scan order is taken.
         int x = 0, y = 0, doorX = 0, doorY = 0;
+        bool found = false;
         for (int i = 0; i < room.wight; i++)
         {
             for (int j = 0; j < room.hight; j++)
             {
                 if (room.squares[i, j] == move.square) { x = i; y = j; }
-                if (room.squares[i, j].type == Square.Type.door) { doorX = i; doorY = j; }
+                if (room.squares[i, j].type == Square.Type.door && (to == null || room.squares[i, j].neighbourRoom == to))
+                {
+                    doorX = i; doorY = j; found = true;
+                }
             }
         }
+        // Asked for a room no door leads to, the walk would go elsewhere.
+        Assert.True(to == null || found, "no door of the room leads into the room asked for");
         // A door on the left or right wall needs the row lined up; one on the top or bottom needs
         // the column.
         bool side = doorX == 0 || doorX == room.wight - 1;
